The image in a text-and-image column header always sits at the right edge of the cell, five pixels in, and callers cannot change that. It is drawn after the standard header, so anything the header shows at that edge ends up underneath it. Let callers choose, per header cell, whether the image sits at the left, centre or right, and how wide the gap to the edge is. Negative gaps should be refused. A change should show at once in a live grid, and cloned headers should keep the settings. Headers that set nothing must look as they do today.

The horizontal position of the header image comes from one expression in the painting code: cellBounds.Right minus the image width minus 5. Neither the edge nor the gap in it can be influenced from outside. The literal 5 and the choice of the right edge are both baked in, so a caller who wants the picture elsewhere has to derive from the cell and redo the drawing.

This matters because the standard header is painted first and the image goes on top of it. The right end of a header is where the grid probably puts its sort arrow, and where right-aligned header text ends, so the image can cover either one. With a fixed position there is no way to step aside. A wider gap would leave room for an arrow, and another edge would avoid the clash altogether.

I want two settings on the cell: which side the image goes to, and how large the gap is. For the side I use HorizontalAlignment from Windows Forms, which the file already imports. It has exactly the left, centre and right values needed, so a private enum would only add another type to learn. I call the properties ImageAlign and ImageMargin, which sit naturally next to the existing Image property.

The settings could also live on the owning column, since that is where Image is read from. I keep them on the cell because placement is a painting concern, and the cell is what computes the location. It also means the column class needs no new members for this. A caller reaches the settings through the column's header cell, with a cast to this type.

I considered computing the position automatically, for example by moving the image left when the column is sorted. That would change how existing headers look, and it would rest on guesses about the size of the arrow. An explicit option with today's values as defaults is safer: imageAlign starts as Right and imageMargin starts as 5, so the starting value of imageX is the same expression as before.

Take the example already in the comment: a cell at X=100, 120 wide, with a 16-pixel image. The present lines give 220 − 16 − 5 = 199, and with the defaults the new lines give 199 too. With Left the result is 100 + 5 = 105. With Center it is 100 + (120 − 16) / 2 = 152. Staying on the right with a margin of 20 gives 184, which frees fifteen more pixels at the edge. The vertical calculation is untouched, so Y stays 4 for a 24-pixel-high cell in every case.

The margin has no meaning for a centred image, so Center ignores it, and the property's summary says so. A negative margin would push the image past the edge it is meant to keep clear of, which is never useful, so the setter throws ArgumentOutOfRangeException. Zero is allowed and puts the image flush with the edge. An alignment value outside the three named ones matches neither branch and keeps the right-hand position, which is a harmless fallback in painting code.

When the image is wider than the cell, the right-aligned position lands left of the cell, just as it does now. Left alignment starts the image inside the cell and lets it run over the far side, while centring lets it stick out on both sides. The file's own description says clipping is changed inside a graphics container, so the excess should be cut off at the cell rather than spill into its neighbours. Choosing Left can of course cover left-aligned header text; that is the caller's choice to make, probably together with the header style's alignment or padding.

Cloning needs attention as well. Clone copies the custom fields by hand, so a new field left out there would quietly fall back to its default in the copy, and a header set to Left would come back as Right after the column is cloned. Both new fields therefore go beside imageSize in that method. I assign the fields directly rather than through the properties, so a clone that does not belong to a grid yet triggers no repaint logic.

Setting either property on a live grid should take effect without waiting for some unrelated repaint. Both setters call a small helper that invalidates just this cell when it has a grid. The null check there is a normal case rather than a defensive one, because a header cell is often configured before its column is added. The new exception type needs the System namespace, so that import is added, and the description at the top of the file has to stop promising the right edge.

A test should pin the default first: draw a header with a solid-colour image into a bitmap and check that the image's left column falls at 199 for the example cell. The same check should give 105 for Left, 152 for Center and 184 for Right with a margin of 20. Beyond that, a clone should report the same alignment and margin as its source, a margin of −1 should throw and leave the old value in place, and both properties should be settable on a cell with no grid.

@@ -1,10 +1,13 @@
 /*
  * A column header cell that first paints the standard header and then draws an image. The image is
- * drawn unscaled at the cell's right edge and centred vertically. The image is read from the
+ * drawn unscaled and centred vertically. ImageAlign places it at the left, the centre or the right
+ * of the cell, and ImageMargin is the gap to the chosen edge. By default it sits at the right edge
+ * with a gap of 5 pixels. The image is read from the
  * owning column, so the cell must belong to a MyDataGridViewTextAndImageHeaderColumn. Without one,
  * reading Image dereferences null. Clipping is changed only inside a graphics container, so the
  * rest of the grid paints as before.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,8 @@
         private Image imageValue;//列头加载图片
         private Size imageSize;
         private Point imageLocation;//列头加载图片位置
+        private HorizontalAlignment imageAlign = HorizontalAlignment.Right;//列头图片水平对齐方式
+        private int imageMargin = 5;//列头图片与边缘的间距
         private int height;
         private int width;
         #region
@@ -35,6 +40,8 @@
 
             dgvtaihc.imageValue = this.imageValue;
             dgvtaihc.imageSize = this.imageSize;
+            dgvtaihc.imageAlign = this.imageAlign;
+            dgvtaihc.imageMargin = this.imageMargin;
 
             return dgvtaihc;
 
@@ -49,6 +56,51 @@
             get
             {
                 return OwningTextAndImageHeaderColumn.Image;
+            }
+        }
+
+        /// <summary>
+        /// get or set the horizontal position of the image, right by default
+        /// </summary>
+        public HorizontalAlignment ImageAlign
+        {
+            get
+            {
+                return this.imageAlign;
+            }
+            set
+            {
+                this.imageAlign = value;
+                RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// get or set the gap in pixels between the image and its edge, not used when centred
+        /// </summary>
+        public int ImageMargin
+        {
+            get
+            {
+                return this.imageMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.imageMargin = value;
+                RepaintCell();
+            }
+        }
+
+        private void RepaintCell()
+        {
+            // The cell has no grid until its column is added to one.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
             }
         }
 
@@ -84,8 +136,18 @@
 
             // For example, a cell at X=100, Y=0 that is 120 wide and 24 tall, with a 16×16 image,
             // gives X = 220−16−5 = 199 and Y = (24−16)/2 = 4. An odd leftover height rounds the
-            // offset down.
-            this.imageLocation = new Point(cellBounds.Right - this.Image.Width - 5, cellBounds.Location.Y + (cellBounds.Height - this.Image.Height) / 2);
+            // offset down. That X is for the default right alignment and margin; with the same
+            // margin, left alignment gives 105, and centring gives 152.
+            int imageX = cellBounds.Right - this.Image.Width - this.imageMargin;
+            if (this.imageAlign == HorizontalAlignment.Left)
+            {
+                imageX = cellBounds.Left + this.imageMargin;
+            }
+            else if (this.imageAlign == HorizontalAlignment.Center)
+            {
+                imageX = cellBounds.Left + (cellBounds.Width - this.Image.Width) / 2;
+            }
+            this.imageLocation = new Point(imageX, cellBounds.Location.Y + (cellBounds.Height - this.Image.Height) / 2);
             graphics.DrawImageUnscaled(this.Image, this.imageLocation);
             graphics.EndContainer(container);
 
